A parameter dependency item reports the same name more than once. If the Visible and Supported rules both signal a change during one Evaluate call, the item's Name is appended to changedProperties twice. The referenced names of an item also repeat a name for every rule that mentions it, including the item's own Name. Anyone working through either list therefore handles one parameter several times. One Evaluate call should append the Name at most once, and the referenced names should contain each name once, at its first position. All present rules must still be evaluated, in today's order.

Two results of this class tell other code which parameters matter: the entries that Evaluate appends to changedProperties, and the sequence that GetReferencedNames returns. Both answer a question about a set of names, yet both can contain the same name several times. The existing comments say so openly: the one in Evaluate notes that Name can appear twice, and the summary of GetReferencedNames says that duplicates are not removed.

In Evaluate the cause is that Visible and Supported are handled as two independent blocks. Each block calls its rule and, if the result is true, runs changedProperties.Add(Name) on its own. Nothing connects the two, so a parameter that becomes visible and supported in the same pass is announced as two changes, although it is one parameter with one name.

Take an item whose Name is "Baudrate", and a changedProperties list that already holds "Mode" when Evaluate is called. If Visible.Evaluate and Supported.Evaluate both return true, the present lines leave the list as "Mode", "Baudrate", "Baudrate". With the new lines it ends as "Mode", "Baudrate". If only one of the two rules returns true, both versions give "Mode", "Baudrate", and if neither does, the list keeps only "Mode".

The tempting shortcut is to join the two conditions with a logical or, but that would be wrong. The || operator skips its right-hand side when the left-hand side is true, so Supported.Evaluate would not run whenever Visible reported a change. That call receives the device and probably updates it, so skipping it would trade a duplicate entry for a stale supported state. I therefore keep both if statements, let each one set a local isChanged flag, and append Name once after both rules have run.

I also considered checking changedProperties.Contains(Name) before each Add. That would suppress an entry that was already in the list before this call, possibly put there by an earlier evaluation. A caller that keeps one list across several passes may rely on a later entry as a sign that something changed again, and that would have to be checked first. The flag avoids the question: it limits this block to one append per call and leaves entries from elsewhere alone.

The append still happens before Readonly is evaluated, as it does today. The only shift in timing is that a change reported by Visible reaches the list after Supported has run instead of before. Supported.Evaluate receives only the device and not the list, so it is not handed anything through which it would notice the difference. If Supported.Evaluate threw an exception, a change reported by Visible would no longer be recorded, but the exception leaves Evaluate in that case anyway.

GetReferencedNames has the same weakness on a larger scale. It yields Name and then passes on every name from every present rule without comparing them. Rules of one parameter naturally depend on the same other parameters, and a rule may well refer to the parameter it belongs to, so repeats are an ordinary case. Code that registers the item under each returned name would probably register it repeatedly, and the item could then be evaluated more often than needed. How the consumer treats repeats still has to be checked, but a list of referenced names should not depend on the consumer to clean it up.

Suppose Name is "Baudrate", Active refers to "Mode", MinValue refers to "Mode" and "Baudrate", Visible refers to "Mode", and no other rule is present. The present lines return "Baudrate", "Mode", "Mode", "Baudrate", "Mode". The new lines return "Baudrate", "Mode". The item's own Name stays first, and the other names keep the order in which the rules first mention them.

The shortest alternative would be to move the iterator into a second method and call Distinct on its result. The documentation of Distinct describes its result as unordered, however, whereas the summary of GetReferencedNames promises the item's own Name first and then the order that Evaluate uses. I prefer code that guarantees this order by itself. Collecting into a List<string> that starts with Name, through a small private helper that appends only names the list does not contain yet, does that. It also reduces the inner foreach loop of every rule to a single call.

The helper looks names up with List.Contains, which is a linear search. The names come from the rules of a single parameter, so I expect the list to stay short, and a separate HashSet<string> kept in step with the list would be more machinery than the problem needs. The comparison is the default string equality, which is case-sensitive. "Mode" and "mode" therefore remain two different names, which is the cautious choice, because I have no basis here for treating them as equal.

Null or blank names get no special treatment. Today such a name would be passed on each time a rule returns it. Afterwards it is passed on once, because List.Contains also accepts null. Filtering these names out would be a separate decision about what counts as a reference, and it does not belong to this problem.

One property of the method does change: it stops being an iterator. Today the rules are asked for their names while the caller enumerates the result, whereas afterwards they are all asked when GetReferencedNames is called. The signature stays protected override IEnumerable<string>, so a foreach over the result works as before. SimplyEvaluatableParameterDependencyItem derives from this class, and it still compiles against the same member. If a derived class enumerates the base result and adds names of its own, it can still introduce a repeat, which would be for that class to handle.

Several comments become false and have to follow the code. The file header should say that each name is gathered only once, the description of the changedProperties parameter should state the limit of one append per call, and the comment above the Visible rule has to stop saying that Name can appear twice. The summary of GetReferencedNames must describe the first-occurrence rule instead of one entry per reference.

A test for Evaluate should cover the four combinations of Visible and Supported results, and assert both the number of appended names and that Supported is evaluated even when Visible has returned true. It should also start with a list that already contains Name and check that the new entry is still appended, so that nobody later turns the flag into a Contains check by accident. A test for the referenced names should use an item whose rules share a name and also mention the item's own Name, and compare the complete sequence, so that both uniqueness and order are pinned down.

@@ -4,7 +4,7 @@
  * ParameterDependencies namespace, plus arrays for the repeatable CalculatedValue and Value
  * elements. It then calls AddReferences once all of them are set. Evaluate runs the base
  * evaluation and then each present rule in a fixed order, and GetReferencedNames gathers the names
- * of the item and of every rule in that same order.
+ * of the item and of every rule in that same order, each name only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +69,8 @@
         /// Evaluate the depencies and update the device properties.
         /// </summary>
         /// <param name="device">Device facade.</param>
-        /// <param name="changedProperties">List of properties which are changed.</param>
+        /// <param name="changedProperties">List of properties which are changed. The Visible and
+        /// Supported rules together append the item's Name at most once per call.</param>
         public override void Evaluate(IDeviceParameterDependenciesFacade device, List<string> changedProperties)
         {
             // The base evaluation runs before any rule of this item.
@@ -136,14 +137,19 @@
             {
                 ValueBitMask.Evaluate(device);
             }
-            // Only Visible and Supported report changes. When their Evaluate returns true, the
-            // item's Name is appended, so it can appear twice if both return true, and the list is
-            // never cleared here.
+            // Only Visible and Supported report changes. Both are evaluated in every case, so the
+            // result of one must not short-circuit the other. The item's Name is appended once if
+            // at least one of them returns true, and the list is never cleared here.
+            bool isChanged = false;
             if ((Visible != null) && Visible.Evaluate(device))
             {
-                changedProperties.Add(Name);
+                isChanged = true;
             }
             if ((Supported != null) && Supported.Evaluate(device))
+            {
+                isChanged = true;
+            }
+            if (isChanged)
             {
                 changedProperties.Add(Name);
             }
@@ -155,115 +161,94 @@
         }
 
         /// <summary>
-        /// Yields the item's own Name first, then the names of each present rule in the order
-        /// Evaluate uses. Duplicates are not removed, so a name referenced by several rules appears
-        /// once per reference.
+        /// Returns the item's own Name first, then the names of each present rule in the order
+        /// Evaluate uses. Each name appears only once, at the position of its first reference, even
+        /// if several rules refer to it or a rule refers to the item itself.
         /// </summary>
         protected override IEnumerable<string> GetReferencedNames()
         {
-            yield return Name;
+            List<string> names = new List<string> { Name };
 
             if (Active != null)
             {
-                foreach (string information in Active.GetReferencedNames())
+                AddNewNames(names, Active.GetReferencedNames());
+            }
+
+            foreach (ParameterDependencyCalculatedValue calculated in CalculatedValues)
+            {
+                AddNewNames(names, calculated.GetReferencedNames());
+            }
+
+            if (CanSend != null)
+            {
+                AddNewNames(names, CanSend.GetReferencedNames());
+            }
+
+            if (MinValue != null)
+            {
+                AddNewNames(names, MinValue.GetReferencedNames());
+            }
+
+            if (Step != null)
+            {
+                AddNewNames(names, Step.GetReferencedNames());
+            }
+
+            if (MaxValue != null)
+            {
+                AddNewNames(names, MaxValue.GetReferencedNames());
+            }
+
+            if (MinMaxValue != null)
+            {
+                AddNewNames(names, MinMaxValue.GetReferencedNames());
+            }
+
+            foreach (ParameterDependencyValue value in Values)
+            {
+                AddNewNames(names, value.GetReferencedNames());
+            }
+
+            if (ValueAssurance != null)
+            {
+                AddNewNames(names, ValueAssurance.GetReferencedNames());
+            }
+
+            if (ValueBitMask != null)
+            {
+                AddNewNames(names, ValueBitMask.GetReferencedNames());
+            }
+
+            if (Visible != null)
+            {
+                AddNewNames(names, Visible.GetReferencedNames());
+            }
+
+            if (Supported != null)
+            {
+                AddNewNames(names, Supported.GetReferencedNames());
+            }
+
+            if (Readonly != null)
+            {
+                AddNewNames(names, Readonly.GetReferencedNames());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the referenced names which are not yet in the list and keeps their order.
+        /// </summary>
+        /// <param name="names">List of the names collected so far.</param>
+        /// <param name="referencedNames">Names referenced by one rule.</param>
+        private static void AddNewNames(List<string> names, IEnumerable<string> referencedNames)
+        {
+            foreach (string referencedName in referencedNames)
+            {
+                if (!names.Contains(referencedName))
                 {
-                    yield return information;
-                }
-            }
-
-            foreach (ParameterDependencyCalculatedValue calculated in CalculatedValues)
-            {
-                foreach (string information in calculated.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (CanSend != null)
-            {
-                foreach (string information in CanSend.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (MinValue != null)
-            {
-                foreach (string information in MinValue.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (Step != null)
-            {
-                foreach (string information in Step.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (MaxValue != null)
-            {
-                foreach (string information in MaxValue.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (MinMaxValue != null)
-            {
-                foreach (string information in MinMaxValue.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            foreach (ParameterDependencyValue value in Values)
-            {
-                foreach (string information in value.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (ValueAssurance != null)
-            {
-                foreach (string information in ValueAssurance.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (ValueBitMask != null)
-            {
-                foreach (string information in ValueBitMask.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (Visible != null)
-            {
-                foreach (string information in Visible.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (Supported != null)
-            {
-                foreach (string information in Supported.GetReferencedNames())
-                {
-                    yield return information;
-                }
-            }
-
-            if (Readonly != null)
-            {
-                foreach (string information in Readonly.GetReferencedNames())
-                {
-                    yield return information;
+                    names.Add(referencedName);
                 }
             }
         }
